The filter item editor repeats the same code in several button handlers. All five "remove all" handlers carry their own copy of the confirm-then-clear sequence. The free-text value handler and the product property handler each carry their own copy of the show-existing-lines, prompt and split-into-lines sequence. A later fix to either behaviour has to be found and repeated in every copy, and one is easily missed. Each sequence should exist once in this window. Users must notice nothing: prompts, confirmation texts, cancel behaviour, duplicate handling and the dropping of unparsable property lines all stay as they are.

The window has two interaction patterns that are written out again wherever they occur. The first is a question followed by emptying a list. It appears in the handlers for logistics, countries, free-text values, product properties and marks. The only things that vary are the question and the list on the view model.

The second pattern is the multi-line text editor. AddItem_Click and AddProperty_Click both join the current entries with Environment.NewLine, hand the text to InputDialog.ShowInputDialog by reference, and split the returned text on CR and LF while removing empty entries. The copies are identical in mechanism and differ only in the prompt and in what happens to each resulting line afterwards.

The weakness is maintenance, not a wrong result today. If someone decided, say, that pasted lines should be handled differently, they would have to change two Split calls and keep them aligned. The confirmation flow has the same problem five times over. I want the shared part stated once and each handler reduced to what is particular to it.

For the confirmation I add a small private method, ConfirmClear, that takes the complete question and an Action. I pass an Action and not the list itself for two reasons. It does not tie the method to one collection type, since the lists hold different element types. It also keeps the timing: the lambda reads the view model property only after the user has agreed, exactly as the present handlers do. Passing the Clear method group directly would read the property before the question is shown, which is a needless difference.

It is tempting to pass only the noun and let the method build the question, because every text starts with the same words. I decide against it. The logistics question ends in a half-width question mark while the other four end in a full-width one, so a shared template would quietly change one text that users see. Passing the whole string keeps each message character for character, including the one that inserts the display name of the filter type.

For the text editor I add EditLines, which takes the prompt and the current values and returns the entered lines, or null when the dialog is not confirmed. It is generic over the element type because one list holds strings and the other holds OrderProductPropertyCollection values. Joining relies on each element's string form, as it does now. The parameter type IEnumerable needs the System.Collections.Generic namespace, so that import comes along.

The distinction between null and an empty array matters, and I document it on the method. Suppose the list holds a and b, and the user deletes all the text and confirms. Today the text is an empty string, the split gives no entries, the list is cleared and nothing is added. With the new method the result is an empty array, which is not null, so the handler still clears the list. If the user cancels, the present code skips the whole block. The new code gets null and returns before touching the list.

I stop the sharing at the lines and do not pull the clear-and-refill step in as well. The two refill loops follow different rules. Free-text values are checked with Contains so that a repeated value is stored once, while property lines go through OrderProductPropertyCollection.TryCreate and are added without any duplicate check. A method covering both would need callbacks for clearing and adding plus a way to express those rules, and it would be harder to read than two short loops.

A concrete input shows the free-text path. With the entered text "a\r\nb\r\na", the present handler splits into a, b, a, clears the list, and adds a and then b, since the second a is already contained. In the new version EditLines returns the same three strings and the loop in AddItem_Click applies the same check, so the list again ends as a, b. The carriage return and line feed pair leaves no blank entry in either version, because empty entries are still removed.

For the property path, take three lines where TryCreate accepts the first and third and rejects the second. Now, the list is cleared and receives two entries, with no message about the rejected line. Afterwards the same happens, because that loop stays in the handler. Silent dropping may deserve a second look one day, but changing it would be a behaviour change, and this work is meant to have none.

One small order difference exists inside AddItem_Click. The prompt, with its display name, is now built before the existing values are joined, where previously the join came first. Both steps only read from the view model and both finish before the dialog opens, so I expect no effect as long as GetDisplayName is the plain lookup it probably is.

Turning the nested condition into an early return also flattens the two editing handlers by one level. The comment about splitting on both characters moves to EditLines, where the split now lives, and the note about joining moves with it. The remark about repeated values stays next to the Contains check, so each explanation sits beside the code it describes.

Nothing outside the class has to change. The handler names and signatures stay, so whatever wires the buttons to them keeps working, and both helpers are private and static because they need nothing from the window instance. The order filter control opens this window with either an existing item or a fresh one that has only its field set, and neither way of constructing it is affected.

Since the dialogs are reached through static calls, a unit test of these handlers is probably awkward, so I would check the window by hand. Declining each of the five questions must leave its list intact, and accepting must empty that list only, with the question text unchanged. Cancelling either text editor must keep the entries, confirming an empty text must remove them, a repeated free-text value must appear once, and an unparsable property line must disappear while its neighbours remain.

@@ -8,6 +8,7 @@
  * new OrderFilterItem through FilterItem before closing with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -72,8 +73,7 @@
 
         private void RmoveAllLogistics_click(object sender, RoutedEventArgs e)
         {
-            if (!MessageBoxHelper.Confirm("确定移除所有物流?")) return;
-            _viewModel.SelectLogistics.Clear();
+            ConfirmClear("确定移除所有物流?", () => _viewModel.SelectLogistics.Clear());
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
@@ -96,60 +96,48 @@
 
         private void RmoveAllCountry_Click(object sender, RoutedEventArgs e)
         {
-            if (!MessageBoxHelper.Confirm("确定移除所有国家？")) return;
-            _viewModel.FilterCountries.Clear();
+            ConfirmClear("确定移除所有国家？", () => _viewModel.FilterCountries.Clear());
         }
 
         private void AddItem_Click(object sender, RoutedEventArgs e)
         {
-            // Existing values are joined one per line, so the user edits the whole list in one
-            // text box.
-            var content = string.Join(Environment.NewLine, _viewModel.MultiSelectListByString);
-            if (InputDialog.ShowInputDialog("请输入" + _viewModel.FilterType.GetDisplayName() + "(每个单独一行)", true, ref content))
-            {
-                // Splitting on both CR and LF with RemoveEmptyEntries handles "\r\n" without
-                // leaving empty entries; "a\r\nb\r\na" yields a, b, a, and the Contains check
-                // keeps a only once.
-                var lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                _viewModel.MultiSelectListByString.Clear();
-                foreach (var s in lines)
-                {
-                    if (!_viewModel.MultiSelectListByString.Contains(s))
-                        _viewModel.MultiSelectListByString.Add(s);
-                }
+            var lines = EditLines("请输入" + _viewModel.FilterType.GetDisplayName() + "(每个单独一行)",
+                _viewModel.MultiSelectListByString);
+            if (lines == null) return;
+            _viewModel.MultiSelectListByString.Clear();
+            foreach (var s in lines)
+            {
+                // A value entered more than once is kept only once: a, b, a becomes a, b.
+                if (!_viewModel.MultiSelectListByString.Contains(s))
+                    _viewModel.MultiSelectListByString.Add(s);
             }
         }
 
         private void RemoveAllItem_Click(object sender, RoutedEventArgs e)
         {
-            if (!MessageBoxHelper.Confirm("确定移除所有" + _viewModel.FilterType.GetDisplayName() + "？"))
-                return;
-            _viewModel.MultiSelectListByString.Clear();
+            ConfirmClear("确定移除所有" + _viewModel.FilterType.GetDisplayName() + "？",
+                () => _viewModel.MultiSelectListByString.Clear());
         }
 
         private void AddProperty_Click(object sender, RoutedEventArgs e)
         {
-            // Each property collection is joined using its string form, one per line.
-            var content = string.Join(Environment.NewLine, _viewModel.ProductPropertyList);
-            if (InputDialog.ShowInputDialog("请输入产品属性(例如：属性名1:属性值1;属性名2:属性值2，每个单独一行)", true, ref content))
-            {
-                var lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                _viewModel.ProductPropertyList.Clear();
-                foreach (var s in lines)
-                {
-                    OrderProductPropertyCollection property;
-                    // Lines that TryCreate rejects are dropped silently, so the list holds only
-                    // lines that parse.
-                    if (OrderProductPropertyCollection.TryCreate(s, out property))
-                        _viewModel.ProductPropertyList.Add(property);
-                }
+            var lines = EditLines("请输入产品属性(例如：属性名1:属性值1;属性名2:属性值2，每个单独一行)",
+                _viewModel.ProductPropertyList);
+            if (lines == null) return;
+            _viewModel.ProductPropertyList.Clear();
+            foreach (var s in lines)
+            {
+                OrderProductPropertyCollection property;
+                // Lines that TryCreate rejects are dropped silently, so the list holds only
+                // lines that parse.
+                if (OrderProductPropertyCollection.TryCreate(s, out property))
+                    _viewModel.ProductPropertyList.Add(property);
             }
         }
 
         private void RmoveAllProperty_Click(object sender, RoutedEventArgs e)
         {
-            if (!MessageBoxHelper.Confirm("确定移除所有产品属性？")) return;
-            _viewModel.ProductPropertyList.Clear();
+            ConfirmClear("确定移除所有产品属性？", () => _viewModel.ProductPropertyList.Clear());
         }
 
         private void AddMarks_Click(object sender, RoutedEventArgs e)
@@ -171,8 +159,7 @@
 
         private void RmoveAllMarks_Click(object sender, RoutedEventArgs e)
         {
-            if (!MessageBoxHelper.Confirm("确定移除所有标记？")) return;
-            _viewModel.MarkList.Clear();
+            ConfirmClear("确定移除所有标记？", () => _viewModel.MarkList.Clear());
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -197,5 +184,31 @@
                 DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm and empties a list only after a positive answer.
+        /// </summary>
+        /// <param name="message">The complete question, shown unchanged.</param>
+        /// <param name="clear">Empties the list; not called when the user declines.</param>
+        private static void ConfirmClear(string message, Action clear)
+        {
+            if (!MessageBoxHelper.Confirm(message)) return;
+            clear();
+        }
+
+        /// <summary>
+        /// Lets the user edit a whole list in one text box, one entry per line.
+        /// </summary>
+        /// <param name="prompt">The prompt of the input dialog.</param>
+        /// <param name="values">The current entries, shown in their string form.</param>
+        /// <returns>The entered lines, which may be none, or null when the user cancels.</returns>
+        private static string[] EditLines<T>(string prompt, IEnumerable<T> values)
+        {
+            var content = string.Join(Environment.NewLine, values);
+            if (!InputDialog.ShowInputDialog(prompt, true, ref content)) return null;
+            // Splitting on both CR and LF with RemoveEmptyEntries handles "\r\n" without
+            // leaving empty entries.
+            return content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
